The volume oscillator rebuilds its entire series from the first bar on every call, even when only the newest bar's volume has moved or a single bar has been appended. It also refuses incremental updates outright, so the state it returns is never of any use to a later call. On a long live chart that repeats the same work over and over. We want it to accept a usable previous state and process only the bars that can have changed. The numbers must match a full recalculation, including when the last bar is still forming or the inputs have changed.

Today the calculator allocates two arrays as long as the price data, seeds both averages with the first bar's volume and walks every bar to fill them. It then walks every bar again to produce the oscillator. CanCalculateIncrementally returns false unconditionally, and its comment gives the reason: an EMA depends on historical data. The returned state matches that refusal, because its StateData is an empty dictionary.

The reason in that comment is only half true. An EMA does depend on all earlier bars, but that dependence is fully contained in the previous average. Each step reads only the current volume and the element at i - 1. If I keep one pair of doubles from the right position, the recursion can continue from there with the same arithmetic, so the result is identical and not merely close.

The right position is not the last bar. On a live chart the newest bar's volume probably keeps growing until it closes, so an average that already includes it is not safe to build on. I therefore save both averages as of the bar before the last and always compute the last known bar again. This covers both common updates: the same number of bars with a changed final volume, and one or more bars appended after the former last one has closed.

A small case shows why this matters. Take ShortTerm 1 and LongTerm 3, so k1 is 1 and k2 is 0.5, with raw output and volumes 100, 200, 300. The short average runs 100, 200, 300 and the long one 100, 150, 225. The first two bars are null and the third is 75. The present code gets there from bar 0 every time. The new code does the same on the first call and also stores 200 and 150, the averages as of the second bar.

Now the third bar grows to 400. The present code starts over and gives 400 - 275 = 125. The new code copies the two null entries, starts at index 2 from 200 and 150, and also gives 125. If a fourth bar of 100 then arrives, both give 100 - 187.5 = -87.5. Had I resumed from the averages that included the unfinished 300, and had the growth to 400 arrived together with the fourth bar, the long average would be 162.5 and the answer -62.5, which is wrong.

The inputs need their own check. A cached value depends on both periods and on PointsOrPercent, yet CanCalculateIncrementally receives only the bars and the state, not the instance. So I store the three inputs in StateData and compare them inside CalculateIncremental, where they have already been read. A mismatch simply leaves the start at bar 0, which gives a full rebuild. CanCalculateIncrementally can therefore answer true and a full pass can still follow. That is harmless, because the method produces the whole series either way.

CanCalculateIncrementally itself checks what it can see. There has to be a state with at least two bars, since a single bar leaves nothing before it to resume from. The data must not be shorter than it was, and the bar at the old last position must still carry LastCandleTime. That last test rejects a sliding window and history loaded at the front, as both shift the positions. It also requires the cached "VO" series to have the expected length and both saved averages to be present, so a state without them leads to a rebuild and not to an exception.

One limit is worth stating plainly. If the volume of an older bar is corrected while the times stay put, a resumed call does not notice, whereas a full rebuild would. Detecting that means reading every volume again, which defeats much of the purpose. A caller that rewrites history should pass no state. Whether any caller does so still has to be checked, as does the assumption that the full bar list is handed over on incremental calls, which the shared parameter strongly suggests.

I considered appending to the cached list in place, which would avoid even the copy. That list has already been returned, and the header says it is also written to instance.Series["VO"], so something may be reading it while an update runs. Copying the settled part into a new list keeps each earlier result intact. The cost still grows with the number of bars, but it is a plain block copy in place of two averaging steps and an oscillator value per bar.

With only the previous averages needed, the two arrays can go, and a single loop computes the averages and emits the value. The seeding moves into that loop as the case where i is 0, so an empty list still yields an empty series. The warm-up cutoff and the fallback to the raw difference when the long average is zero keep their conditions. The header comment claims that every call rebuilds everything, so it has to be reworded.

Tests should compare a resumed result with a full one, entry by entry, for a grown last bar, one appended bar and several appended bars, in raw and percent mode and across the warm-up boundary. They should also pin down that a changed ShortTerm, LongTerm or PointsOrPercent gives the full result, that a one-bar state, a shortened list and a shifted window are refused, and that the list from the earlier call is unchanged after a resumed one.

@@ -1,9 +1,9 @@
 /*
  * Computes a volume oscillator from two exponential moving averages of bar volume, a short one and
  * a long one. The output is their difference, either in raw volume or as a percentage of the long
- * average. Every call rebuilds the whole series from the first bar and writes it to
- * instance.Series["VO"]. It also returns a fresh state holding that series, because
- * CanCalculateIncrementally always refuses incremental updates.
+ * average. Every call writes the whole series to instance.Series["VO"]. The returned state holds
+ * that series and both averages as of the bar before the last, so that a later call can resume
+ * there. The last known bar is always computed again, because its volume may still be growing.
  */
 using System.Diagnostics;
 using GARVARIA.Domain.Models;
@@ -13,6 +13,10 @@
 
 public class VolumeOscillatorCalculator : IIndicatorCalculatorEnhanced
 {
+    // StateData keys for the two averages as of the bar before the last.
+    private const string SettledEmaShortKey = "SettledEmaShort";
+    private const string SettledEmaLongKey = "SettledEmaLong";
+
     public string IndicatorType => "VolumeOscillator";
 
     public List<(DateTime Time, double? Value)> Calculate(List<OHLCData> ohlcData, IndicatorInstance instance)
@@ -40,22 +44,37 @@
         double k2 = 2.0 / (longTerm + 1);
 
         // EMA(Volume, shortTerm) - EMA(Volume, longTerm)
-        double[] emaShort = new double[ohlcData.Count];
-        double[] emaLong = new double[ohlcData.Count];
+        double emaShort = 0;
+        double emaLong = 0;
+        int start = 0;
+        var volumeOscillator = new List<(DateTime, double?)>(ohlcData.Count);
 
-        // Both EMAs are seeded with the first bar's volume, when there is one.
-        if (ohlcData.Count > 0)
-            emaShort[0] = emaLong[0] = ohlcData[0].Volume;
-
-        for (int i = 1; i < ohlcData.Count; i++)
+        // Resume only from a state built with the same inputs. The settled bars are copied into a
+        // new list, so a series handed out earlier never changes.
+        if (previousState != null
+            && CanCalculateIncrementally(ohlcData, previousState)
+            && Equals(previousState.StateData.GetValueOrDefault("ShortTerm"), shortTerm)
+            && Equals(previousState.StateData.GetValueOrDefault("LongTerm"), longTerm)
+            && Equals(previousState.StateData.GetValueOrDefault("PointsOrPercent"), pointsOrPercent))
         {
-            emaShort[i] = ohlcData[i].Volume * k1 + emaShort[i - 1] * (1 - k1);
-            emaLong[i] = ohlcData[i].Volume * k2 + emaLong[i - 1] * (1 - k2);
+            start = previousState.CandleCount - 1;
+            emaShort = Convert.ToDouble(previousState.StateData[SettledEmaShortKey]);
+            emaLong = Convert.ToDouble(previousState.StateData[SettledEmaLongKey]);
+            volumeOscillator.AddRange(previousState.CachedResults["VO"].GetRange(0, start));
         }
 
-        var volumeOscillator = new List<(DateTime, double?)>();
-        for (int i = 0; i < ohlcData.Count; i++)
+        // After the loop these hold the averages as of the bar before the last.
+        double settledEmaShort = 0;
+        double settledEmaLong = 0;
+        for (int i = start; i < ohlcData.Count; i++)
         {
+            settledEmaShort = emaShort;
+            settledEmaLong = emaLong;
+
+            // Both EMAs are seeded with the first bar's volume.
+            emaShort = i == 0 ? ohlcData[i].Volume : ohlcData[i].Volume * k1 + emaShort * (1 - k1);
+            emaLong = i == 0 ? ohlcData[i].Volume : ohlcData[i].Volume * k2 + emaLong * (1 - k2);
+
             // The first longTerm - 1 bars are null while the long EMA warms up. With longTerm 10,
             // bars 0–8 are null and bar 9 holds the first value. The short period plays no part in
             // this cutoff.
@@ -69,13 +88,13 @@
             // Percent mode divides by the long EMA. When that EMA is exactly zero, the raw
             // difference is written instead. Example: emaShort 1200 and emaLong 1000 give 20 in
             // percent mode and 200 otherwise.
-            if (pointsOrPercent && emaLong[i] != 0)
+            if (pointsOrPercent && emaLong != 0)
             {
-                value = ((emaShort[i] - emaLong[i]) / emaLong[i]) * 100.0;
+                value = ((emaShort - emaLong) / emaLong) * 100.0;
             }
             else
             {
-                value = emaShort[i] - emaLong[i];
+                value = emaShort - emaLong;
             }
 
             volumeOscillator.Add((ohlcData[i].Time, value));
@@ -91,7 +110,14 @@
             CandleCount = ohlcData.Count,
             LastCandleTime = ohlcData.Count > 0 ? ohlcData.Last().Time : default,
             CachedResults = new Dictionary<string, List<(DateTime, double?)>> { ["VO"] = volumeOscillator },
-            StateData = new Dictionary<string, object?>()
+            StateData = new Dictionary<string, object?>
+            {
+                ["ShortTerm"] = shortTerm,
+                ["LongTerm"] = longTerm,
+                ["PointsOrPercent"] = pointsOrPercent,
+                [SettledEmaShortKey] = settledEmaShort,
+                [SettledEmaLongKey] = settledEmaLong
+            }
         };
 
         return volumeOscillator;
@@ -99,6 +125,17 @@
 
     public bool CanCalculateIncrementally(List<OHLCData> ohlcData, IndicatorCalculationState? previousState)
     {
-        return false; // Full recalculation required (EMA depends on historical data)
+        // With fewer than two bars there is no settled bar to resume from.
+        if (previousState == null
+            || previousState.CandleCount < 2
+            || ohlcData.Count < previousState.CandleCount)
+            return false;
+
+        // The former last bar must still be in its place. Inputs are compared in CalculateIncremental.
+        return ohlcData[previousState.CandleCount - 1].Time == previousState.LastCandleTime
+            && previousState.CachedResults.TryGetValue("VO", out var cached)
+            && cached.Count == previousState.CandleCount
+            && previousState.StateData.ContainsKey(SettledEmaShortKey)
+            && previousState.StateData.ContainsKey(SettledEmaLongKey);
     }
 }
